A listener of the smart variable modal can only read or replace the whole list of accepted criteria. To accept one more criterion or take one back, it must copy the list, change the copy and assign it. Adding to the existing list in place is easy to do by mistake, and the view model is never told.

Let a listener ask whether a criterion is accepted, accept a single criterion and withdraw a single criterion, with each real change reaching the view model as an assignment. Existing implementations and callers must keep working unchanged.

The interface exposes the accepted criteria as `AcceptanceCriteria`, an `IList<object>` with a getter and a setter, described only as which criteria a listener has accepted. That is enough for a listener that already holds a complete list. It is awkward for one that wants to change a single entry, because the contract has no operation for that and no way to ask about one criterion except by searching the list directly.

The awkwardness hides a trap. Since the getter returns a mutable list, `AcceptanceCriteria.Add(c)` compiles and looks right, but it never runs the setter. An implementation probably refreshes its results in that setter, so an addition in place would leave the modal showing results for the old list. The comment on the property gives no hint of this, so I want it to say that a new list should be assigned, and to point to the single-criterion operations.

I add three members: `IsAccepted`, `AcceptCriterion` and `WithdrawCriterion`. All three can be written purely in terms of `AcceptanceCriteria`, so I give them bodies in the interface. As plain abstract members they would break every class that implements the interface, although each class would only repeat the same few lines. An implementation can still supply its own version if it has a cheaper way. The alternative of changing the property type to an observable collection would alter what current callers assign and read, so I leave the property's type alone.

Default interface members have two consequences. They need C# 8 and a runtime from .NET Core 3.0 onwards. The control's code already uses an `is not` pattern, which is C# 9 syntax, so the language version is probably sufficient, but the target framework of this project still has to be checked. They are also reachable only through the interface type, not through a variable of the concrete class. The control casts its `DataContext` to `IScriptEditorSmartVariableViewModel`, and the criteria view model holds its outer view model as that interface, so both could call the new members directly. I state the restriction in the interface remarks.

Take a list holding A and B, to which a listener wants to add C. Today `AcceptanceCriteria.Add(C)` changes that same list to A, B, C without an assignment, so the setter does not run. With `AcceptCriterion(C)`, a copy holding A, B, C is assigned once, and the earlier list object still holds A and B. Calling `AcceptCriterion(C)` again finds C already accepted and returns without assigning, so the view model does no needless work.

The property may be null before any listener has set it. Today `AcceptanceCriteria.Add(C)` would then throw a `NullReferenceException`. In the new members a null list means that nothing has been accepted: `IsAccepted(C)` is false, `WithdrawCriterion(C)` does nothing, and `AcceptCriterion(C)` assigns a list holding only C. Nothing prevents a listener from assigning a list with duplicates, so withdrawing B from A, B, B has to remove both entries and leave A. Otherwise `IsAccepted(B)` would still be true straight after the withdrawal.

Withdrawing the last criterion assigns an empty list rather than null. That is the literal outcome of removing the only entry, and I prefer it to inventing a special meaning for null. Whether an implementation treats an empty list and a null one alike still has to be checked. The `Criterion` property, which says what the criteria collection belongs to, is a separate matter, and none of the new members read or write it.

A test can use a small stub that counts assignments to `AcceptanceCriteria`. It should pin down one assignment for a real change, none for accepting a criterion twice or withdrawing an absent one, and an untouched earlier list. It should also cover the null start, the removal of duplicates, and the empty list after the last withdrawal. Calling through the interface type in that stub also proves that an implementation without the three members still compiles.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents a view model for the smart variable modal.
     /// </summary>
+    /// <remarks>
+    /// The members for single accepted criteria have default implementations based on
+    /// <see cref="AcceptanceCriteria"/>, so they are called through this interface type.
+    /// </remarks>
     public interface IScriptEditorSmartVariableViewModel : IBaseViewModel
     {
         /// <summary>
@@ -37,12 +41,21 @@
         /// <summary>
         /// Which criteria have been accepted by a listener.
         /// </summary>
+        /// <remarks>
+        /// Assign a new list instead of changing the current one in place, which does not run the setter.
+        /// Use <see cref="AcceptCriterion"/> and <see cref="WithdrawCriterion"/> to change a single criterion.
+        /// </remarks>
         IList<object> AcceptanceCriteria { get; set; }
 
         /// <summary>
         /// The criterion which the criteria collection belongs to.
         /// </summary>
         object Criterion { get; set; }
+
+        /// <summary>
+        /// Whether the given criterion is among the accepted criteria.
+        /// </summary>
+        bool IsAccepted(object criterion) => this.AcceptanceCriteria?.Contains(criterion) ?? false;
 
         /// <summary>
         /// Can be called by the listener to open the parent form (i.e. the form which instantiated this window).
@@ -73,5 +86,42 @@
         /// Can be called by the listener to restore the result to its non-highlighted state.
         /// </summary>
         void Restore();
+
+        /// <summary>
+        /// Can be called by the listener to accept a single criterion, keeping those already accepted.
+        /// Does nothing if the criterion is already accepted.
+        /// </summary>
+        void AcceptCriterion(object criterion)
+        {
+            if (this.IsAccepted(criterion))
+            {
+                return;
+            }
+
+            List<object> accepted = new List<object>();
+            if (this.AcceptanceCriteria != null)
+            {
+                accepted.AddRange(this.AcceptanceCriteria);
+            }
+
+            accepted.Add(criterion);
+            this.AcceptanceCriteria = accepted;
+        }
+
+        /// <summary>
+        /// Can be called by the listener to withdraw a single criterion, keeping the others accepted.
+        /// Does nothing if the criterion is not accepted.
+        /// </summary>
+        void WithdrawCriterion(object criterion)
+        {
+            if (!this.IsAccepted(criterion))
+            {
+                return;
+            }
+
+            List<object> accepted = new List<object>(this.AcceptanceCriteria);
+            accepted.RemoveAll(item => object.Equals(item, criterion));
+            this.AcceptanceCriteria = accepted;
+        }
     }
 }
